The plan and side elevation of the Black Prow handle are bare line work, with nothing filled inside the outlines. Where the handle is drawn over something else, such as a carriage edge or a shelf line, that geometry shows straight through the arm, hub and knobs, and the view is hard to read. Make the handle opaque white in both views, so that it hides whatever was drawn beneath it. The black outlines must look exactly as they do now, the handle must take up no more room, and the 3D model must not change.

The side elevation says of itself that it is made only of lines and arcs, so nothing in it is filled, and the plan says the same in other words. Both views therefore describe edges and never a surface. On an empty sheet that reads well enough, but a handle is not placed on an empty sheet: it sits against a carriage, and in a tight layout it can reach across the lines of whatever stands next to it.

The right-hand knob neck in the plan shows the problem. Its sides are two lines, one from (6.493376, -2.00375) to (6.437871, -1.21) and one from (7.796043, -2.00375) to (7.851548, -1.21). A point midway between them, say (7.14, -1.6), belongs to the handle, yet nothing is painted there. If a shelf line already crosses that point, it stays visible through the neck.

The side elevation has the same gap. The lower neck is bounded by a line from (-1.999646, -3.598568) to (-1.205896, -3.543063) and another from (-1.999646, -4.901236) to (-1.205896, -4.95674). The point (-1.6, -4.25) lies between them and is unpainted today. With the new shapes it falls inside a white quadrilateral built on exactly those four corners, so anything drawn earlier at that point is covered.

I considered turning the existing lines and arcs into outlined polygons, which would give the fill and the edge in one shape. That means regrouping every segment of two drawings, and some segments are shared between neighbouring parts or stop partway along an edge. Any slip would change the visible line work, which has to stay as it is. Laying white shapes underneath and leaving each line where it stands is much easier to check.

Order is what makes this work. The fills go into the component ahead of the first line of each view, and I expect a component to paint its parts in the order they are added. Each fill has a white edge as well as a white interior. If that edge were drawn last it would rub out part of a black line; drawn first, it is covered by the line that runs along it.

That puts a condition on the shapes: every fill edge has to lie on a line or arc that the view already draws. So I take the corners from the existing coordinates and do not round them. A corner moved outwards by even a few hundredths would leave a white sliver over the neighbouring geometry, and one moved inwards would leave a strip where things still show through.

The curved parts need a small conversion. The arcs in the drawings are given by the corner of their box and its size, while a sketch path takes a centre and a radius. The lower knob in the side view, for instance, has a box starting at (-4.003248, -5.126009) with size 1.752214, so half the size is 0.876107 and the centre is (-3.127141, -4.249902). Its start and end angles, 98.03793 and 261.9621, carry over unchanged.

Those angles do not span a whole number of 5-degree steps, so I do not rely on the arc to land exactly on its end angle. Each knob path names the shoulder point before the arc and the matching one after it. For that lower knob these are (-3.249646, -3.382402) and (-3.249646, -5.117402), so the white shape closes at the right place however the last step is handled.

The side view comes to eight fills: the arm with its two rounded corners, the hub, the thin cap on the hub, the shaft, two necks and two knobs. The plan also comes to eight: the full arm span, the shaft, three necks and three knobs. Most of these are plain four-cornered shapes, so a small helper that takes four corners keeps the data compact, and a second one that takes a path serves the rounded parts.

I keep the fills in a separate method for each view, called once at the top. Mixing them in among the line work would hide the rule that they have to come first, and the next person to add a segment could break it without noticing. The comments on both views also have to change, since they state that the drawings hold only lines and arcs, and the comment at the head of the file should mention the white body.

I do not make this a switch. White under black is what an opaque object on a drawing sheet needs, and a choice would leave callers with two versions of the same view and no clear reason to pick the transparent one. It would also need more than one set of shared drawings, because these are built once and handed to every instance.

The visible consequence is wider than one screen. The program keeps a shared Black Prow instance in its handle collection, and HandleSafeCrank derives from this class, so any place that uses the inherited plan or side elevation gets the opaque version too. That is probably welcome, but I should check whether the derived handle sets its own drawings, and whether any layout draws a label or dimension under the handle and expects it to remain readable.

The overall extents should not move. Each fill stays inside or on outlines that are already drawn: the widest plan points remain x -8.210326 and 8.210326 at y -0.46, and the side arm still ends at y 9.190715 and -5.315518. Anything that measures the component to place or scale it should therefore get the same box as before, give or take rounding in the knob arcs. The fills go only into the flat drawings, so the solid model is untouched.

A test should pin three things. Each of the two views should begin with its eight white polygons, ahead of any line or arc. The points (7.14, -1.6) in the plan and (-1.6, -4.25) in the side view should lie inside one of them, while a point just outside the arm, such as (0, -1.6) shifted to (2, -1.6) in the plan, should lie in none. Last, the sequence of lines and arcs after the fills should match today's, which is the guarantee that the black drawing is the same.

@@ -1,7 +1,9 @@
 /*
  * Models the three-armed Black Prow crank handle: flat 2D drawings for the plan and two
  * elevations, a 3D model, its colours and a carriage-width check. The three drawings are built
- * once into static fields and handed to every instance by the constructor. Render builds the solid
+ * once into static fields and handed to every instance by the constructor. The plan and the side
+ * elevation lay a white body under their black lines, so the handle hides what is drawn beneath it.
+ * Render builds the solid
  * from a central hub and three arms set 120 degrees apart, each capped with a revolved knob.
  * Render stores the material it is given in the Material field before drawing, because RenderArm
  * and RenderCenter read that field rather than a parameter. RenderH switches the drawer to a fixed
@@ -189,13 +191,16 @@
         }
 
         /// <summary>
-        /// Side elevation made only of lines and arcs, so nothing in it is filled. It shows the arm
+        /// Side elevation: black lines and arcs over the white body from AddSideFill. It shows the arm
         /// body between x -1.21 and -0.46, the hub step near x -1.83 and -1.96, and two knobs
         /// reaching out to x -3.25 near the lower and upper arm ends.
         /// </summary>
         private static Component GetSideView()
         {
             var component = new Component();
+
+            // Must come first: the white edges of the fills lie on the black lines added below.
+            AddSideFill(component);
 
             component.Add(new Line(-1.955896f, 0.6336598f, -1.955896f, -0.8526844f));
             component.Add(new Line(-1.999646f, -3.598568f, -1.205896f, -3.543063f));
@@ -246,12 +251,59 @@
         }
 
         /// <summary>
-        /// Plan view, also drawn with lines and arcs only: the full span of the arms from x -8.21
+        /// White body of the side elevation. Every corner is an end point of a line in that view, and
+        /// the arcs are the view's own arcs given by centre and radius instead of by their box.
+        /// </summary>
+        private static void AddSideFill(Component component)
+        {
+            // Arm, with its two rounded outer corners.
+            var path = new SketchPath();
+            path.Add(-0.4558959f, 9.190715f);
+            path.Add(-1.09179f, 9.135081f);
+            path.AddArc(-1.080896f, 9.010557f, 0.125f, 95f, 180f, 5f);
+            path.Add(-1.205896f, 9.010557f);
+            path.Add(-1.205896f, -5.13536f);
+            path.AddArc(-1.080896f, -5.13536f, 0.125f, 180f, 265f, 5f);
+            path.Add(-1.09179f, -5.259884f);
+            path.Add(-0.4558959f, -5.315518f);
+            AddFill(component, path);
+
+            // Hub, the thin cap on it and the shaft behind the arm.
+            AddFill(component, -1.205896f, 1.809482f, -1.830896f, 1.754801f, -1.830896f, -2.004605f, -1.205896f, -2.059285f);
+            AddFill(component, -1.830896f, 0.6336598f, -1.955896f, 0.6336598f, -1.955896f, -0.8526844f, -1.830896f, -0.8526844f);
+            AddFill(component, 0f, 0.3460534f, -0.4558959f, 0.3460534f, -0.4558959f, -0.3460534f, 0f, -0.3460534f);
+
+            // Lower neck and knob.
+            AddFill(component, -1.205896f, -3.543063f, -1.999646f, -3.598568f, -1.999646f, -4.901236f, -1.205896f, -4.95674f);
+            path = new SketchPath();
+            path.Add(-1.999646f, -3.382402f);
+            path.Add(-3.249646f, -3.382402f);
+            path.AddArc(-3.127141f, -4.249902f, 0.876107f, 98.03793f, 261.9621f, 5f);
+            path.Add(-3.249646f, -5.117402f);
+            path.Add(-1.999646f, -5.117402f);
+            AddFill(component, path);
+
+            // Upper neck and knob.
+            AddFill(component, -1.205896f, 8.831937f, -1.999646f, 8.776432f, -1.999646f, 7.473764f, -1.205896f, 7.41826f);
+            path = new SketchPath();
+            path.Add(-1.999646f, 8.992599f);
+            path.Add(-3.249646f, 8.992599f);
+            path.AddArc(-3.123356f, 8.125099f, 0.8766445f, 98.28291f, 261.7171f, 5f);
+            path.Add(-3.249646f, 7.257598f);
+            path.Add(-1.999646f, 7.257598f);
+            AddFill(component, path);
+        }
+
+        /// <summary>
+        /// Plan view, black lines and arcs over the white body from AddTopFill: the full span of the arms from x -8.21
         /// to 8.21, with three knob outlines below it, one per arm.
         /// </summary>
         private static Component GetTopView()
         {
             var component = new Component();
+
+            // Must come first, as in the side elevation.
+            AddTopFill(component);
 
             component.Add(new Line(6.493376f, -2.00375f, 6.437871f, -1.21f));
             component.Add(new Line(7.796043f, -2.00375f, 7.851548f, -1.21f));
@@ -287,6 +339,77 @@
         }
 
         /// <summary>
+        /// White body of the plan view, traced on that view's lines and arcs in the same way as
+        /// AddSideFill.
+        /// </summary>
+        private static void AddTopFill(Component component)
+        {
+            // Full span of the arms, with its two rounded outer corners.
+            var path = new SketchPath();
+            path.Add(8.210326f, -0.46f);
+            path.Add(-8.210326f, -0.46f);
+            path.Add(-8.154693f, -1.095894f);
+            path.AddArc(-8.030169f, -1.085f, 0.125f, 185f, 270f, 5f);
+            path.Add(-8.030169f, -1.21f);
+            path.Add(8.030169f, -1.21f);
+            path.AddArc(8.030169f, -1.085f, 0.125f, 270f, 355f, 5f);
+            path.Add(8.154693f, -1.095894f);
+            AddFill(component, path);
+
+            // Shaft, then the left, right and middle necks.
+            AddFill(component, -0.7068384f, 0f, -0.7068384f, -0.46f, 0.7068384f, -0.46f, 0.7068384f, 0f);
+            AddFill(component, -7.851548f, -1.21f, -7.794922f, -2.00375f, -6.493376f, -2.00375f, -6.437871f, -1.21f);
+            AddFill(component, 6.437871f, -1.21f, 6.493376f, -2.00375f, 7.796043f, -2.00375f, 7.851548f, -1.21f);
+            AddFill(component, -0.7068384f, -1.21f, -0.651334f, -2.00375f, 0.651334f, -2.00375f, 0.7068384f, -1.21f);
+
+            // Left, right and middle knobs.
+            path = new SketchPath();
+            path.Add(-7.997919f, -2.00375f);
+            path.Add(-7.997919f, -3.25375f);
+            path.AddArc(-7.144709f, -3.146209f, 0.85996f, 187.1839f, 352.8161f, 5f);
+            path.Add(-6.2915f, -3.25375f);
+            path.Add(-6.2915f, -2.00375f);
+            AddFill(component, path);
+
+            path = new SketchPath();
+            path.Add(6.27721f, -2.00375f);
+            path.Add(6.27721f, -3.25375f);
+            path.AddArc(7.144709f, -3.131245f, 0.876107f, 188.0379f, 351.9621f, 5f);
+            path.Add(8.01221f, -3.25375f);
+            path.Add(8.01221f, -2.00375f);
+            AddFill(component, path);
+
+            path = new SketchPath();
+            path.Add(-0.8675f, -2.00375f);
+            path.Add(-0.8675f, -3.25375f);
+            path.AddArc(0f, -3.131245f, 0.876107f, 188.0379f, 351.9621f, 5f);
+            path.Add(0.8675f, -3.25375f);
+            path.Add(0.8675f, -2.00375f);
+            AddFill(component, path);
+        }
+
+        /// <summary>
+        /// Adds a white shape with a white edge, meant to lie under black line work.
+        /// </summary>
+        private static void AddFill(Component component, SketchPath path)
+        {
+            component.Add(new Polygon(path, System.Drawing.Color.White, System.Drawing.Color.White));
+        }
+
+        /// <summary>
+        /// Four-cornered form of the fill; the corners are given in order around the shape.
+        /// </summary>
+        private static void AddFill(Component component, float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
+        {
+            var path = new SketchPath();
+            path.Add(x1, y1);
+            path.Add(x2, y2);
+            path.Add(x3, y3);
+            path.Add(x4, y4);
+            AddFill(component, path);
+        }
+
+        /// <summary>
         /// Draws one arm along +Y in the current frame. The profile is 2 wide, its far end is a
         /// half circle of radius 1 centred at (0, armLength), and it is extruded 0.75 deep, with a
         /// knob placed at that centre. With armLength 9 the arm reaches y 10.
